The timeout check in `TimeoutManager` is more roundabout than it needs to be. `IsTimeout` returns a boolean through an if with two explicit returns, and the elapsed-time calculation is buried inside it. The constructor's usage example doesn't compile because of misspelled calls. It also sets an interval longer than the timeout and shows a loop that never checks the timeout. Callers should get a clearer check and an example they can copy, with no change in behaviour.

`IsTimeout` does two things at once. It computes how long it has been since `startTime` by subtracting it from `DateTime.Now`, and it compares that span strictly against `timeout`. It wraps the comparison in an if that returns true and otherwise falls through to return false. That is a boolean expression written out longhand. The comment above it also mixes two separate remarks: one about the strict comparison and one about local time being sensitive to clock changes. The second belongs to the elapsed calculation, not to the decision.

I want the elapsed span in its own private `Elapsed` property so that the clock-change caveat sits next to the code it describes. `IsTimeout` then reduces to returning `Elapsed > timeout` with the strictness comment alone. I keep `Elapsed` private on purpose. Making it public would add surface that nobody has asked for, and callers only need the yes/no answer. I also considered folding the check into `EnsureNoTimeout` and having `IsTimeout` call that. That would turn a cheap property read into exception handling, so the direction stays as it is: `EnsureNoTimeout` keeps reading `IsTimeout` unchanged.

The second problem is the usage example in the constructor's doc comment. Callers will copy it, and it is wrong in ways that undermine the class. `TimeSpane` and `FromMeinutes` do not exist. The arguments give a 30-second timeout with a one-minute interval, so a single sleep overshoots the whole budget. Worst of all, the loop only calls `Wait`, so it never times out if the file never appears. I plan to show a one-minute timeout polled every second, with `EnsureNoTimeout` called before each `Wait`. That matches how the class is meant to be used: check the budget, then sleep one interval.

The outcomes must stay identical. Take the existing test case of a 200 ms timeout and a 10 ms interval. At 150 ms elapsed, the current code evaluates 150 > 200 as false and the new expression gives false too. At 250 ms both give true, and `EnsureNoTimeout` still throws a `TimeoutException` with "Timeout while waiting for: " followed by the description. At exactly 200 ms, both versions say it is not yet a timeout, because the `>` stays strict. The start time is still captured in the constructor, and `Elapsed` reads `DateTime.Now` freshly on every access. Each `IsTimeout` call therefore still reflects the current moment rather than a cached value.

No public name changes, so the existing tests keep compiling and passing. They construct the manager, assert it is not timed out, call `EnsureNoTimeout`, later expect `IsTimeout` to be true, and expect the exception. Pinning the exact boundary with a real clock is unreliable, so I would not add a test for equality. The useful guard is what already exists: false well before the deadline and true after it. The message text stays asserted wherever the tests check it.

@@ -26,12 +26,13 @@
         /// -------------
         /// string desc = "Waiting for file copy" + filename;
         /// TimeoutManager manager = new TimeoutManager(desc, 
-        /// TimeSpane.FromSeconds(30),
-        /// TimeSpan.FromMeinutes(1),
+        /// TimeSpan.FromMinutes(1),
+        /// TimeSpan.FromSeconds(1),
         /// log);
         /// 
         /// while(!File.Exists(filename))
         /// {
+        ///    manager.EnsureNoTimeout();
         ///    manager.Wait();
         /// }
         /// </summary>
@@ -53,17 +54,25 @@
             this.log = log;            
         }
 
+        /// <summary>
+        /// Time passed since this manager was constructed
+        /// </summary>
+        private TimeSpan Elapsed
+        {
+            get
+            {
+                // Uses local time, so a clock change can shorten or stretch it.
+                return DateTime.Now - startTime;
+            }
+        }
+
         public bool IsTimeout
         {
             get
             {
                 // The comparison is strict; with a 30 s timeout, exactly 30 s elapsed is not yet a
-                // timeout. It uses local time, so a clock change can shorten or stretch it.
-                if ((DateTime.Now - startTime) > timeout)
-                {
-                    return true;
-                }
-                return false;
+                // timeout.
+                return Elapsed > timeout;
             }
         }
 
